The recording status view can pile message boxes on top of each other. While the mode-on confirmation or a mode change result is open, a monitoring update error opens its own box over it, and every further error opens another. The user then has to clear a stack of boxes to reach the question they were answering.

Show only one message at a time. An error arriving during a mode change message should wait until that message is closed, then appear once, before the operation continues. An error arriving while an update error is already displayed should not open a second box. Texts and mode switching stay as they are.

ShowLastErrorMessage today passes straight through to CommunicationAccessor.ShowLastErrorMessage with the owner and 0. It knows nothing about whether another message is already open for the same view. The same is true of the messages that ChangeModeOn and ChangeModeOff put up: each one is shown directly, with no regard for the others.

This matters because of how the status view reacts to an error. It answers the controller's UpdateError by queuing a call to ShowLastErrorMessage with BeginInvoke. A modal message box keeps pumping the UI thread's queue, so the queued call runs while the box is still open. Disabling the owner window stops clicks, but it does not stop delegates posted to it. The new box therefore opens on top of the old one.

Take the confirmation in ChangeModeOn as an example. The user is looking at MW_01030006 and three updates fail before they answer. Under the present lines, each queued call reaches CommunicationAccessor, so up to three error boxes end up above the question. Under the new lines, the first call finds isModeMessageShown set, records isUpdateErrorHeld and returns. The second and third set the same flag again. When the user answers, one error box appears.

The second example needs no mode change at all. An update fails, its box opens, and two more updates fail while it is up. At present that gives three boxes, one over another. With the new lines the later two calls see isUpdateErrorShown and return, so the user closes one box and is back in the view.

I treat the two cases differently on purpose. An error that arrives over a mode change message is news the user has not had, so it must be kept. An error that arrives over an update error box repeats something already on screen. If I held that one too, a connection that keeps failing would reopen the box each time it was closed, and the user might never get back to the buttons. If the failure lasts and monitoring goes on, a later update reports it again.

That choice has a cost. If the second failure has a different cause from the first, its text is not shown at that moment. I accept this, because the alternative is the loop just described, and a cause that persists comes back with the next failing update. Whether the shared monitor data keeps polling after an error lies outside this controller and still has to be checked. If it stops, the box already on screen still tells the user that updating failed.

The moment at which a held error is shown also matters. CommunicationAccessor is asked for the last message when the box opens, not when the error occurs. Any later communication probably replaces that message. So ShowModeMessage shows the held error directly after its own message closes. After a Yes, that is before the mode is switched. After the success message, it is before Update refreshes the data. This keeps the text as close to the failure as the controller can manage.

One gap remains. If an update fails just before the mode switch communicates, the queued call can only run once the result message starts pumping. By then the last communication may be the switch itself, so the text can describe the switch rather than the update. The present lines have the same weakness, since they read the last message at the same late point. Curing it would mean capturing the text when the error happens, which belongs to the communication side.

I considered holding back the relay in RecordingStatus_UpdateError instead. That handler may run on another thread, which the view's use of BeginInvoke suggests, so the flags would need locking. It would also withhold the event from any subscriber that does something other than show a box. ShowLastErrorMessage is the better point: the view calls it through BeginInvoke, and the mode changes start from button clicks, so all the flags are touched on the UI thread. The relay keeps passing every error on with its sender, and its comment now says so.

The flags have to be static because ShowLastErrorMessage, ChangeModeOn and ChangeModeOff are static and the view calls them that way. Turning them into instance methods would break those calls. The status view is modal, so in practice one view uses the flags at a time. ShowDialog still clears isUpdateErrorHeld at the start, because an exception from a mode message would skip the point where the held error is shown and leave the flag set for the next view.

For the same reason, both display flags are reset in a finally block. If a message call throws, a flag left set would silence later update errors, in the case of isUpdateErrorShown until the program restarts, which is much worse than a stack of boxes. The exception itself still travels to the caller as it does now.

ChangeModeOn and ChangeModeOff carry the same success and failure branches, differing only in the call made and in UI_00000034 against UI_00000035. Every one of those messages now has to go through ShowModeMessage, and doing that in two copies invites one of them to be missed. So I bring the branches together in ChangeMode, which takes the switching call and the mode name. The switch runs first, then MI_01030005 is formatted and shown, then Update runs. A failed switch still shows the last communication message and does not refresh.

The confirmation needs a little care because ShowModeMessage takes an Action and returns nothing. The answer is assigned to result inside the lambda, and result starts as DialogResult.None. The check against DialogResult.Yes is unchanged, so only a Yes goes on. After a No, a held error is still shown, and the method then returns without any mode switch.

Tests should pin down the order and the count of boxes. With a confirmation open and several calls to ShowLastErrorMessage, exactly one error box should follow the answer, and after a Yes it should come before the switch. A call during an open update error box should open nothing, and a call after it has closed should open a box again. A message call that throws should leave the next update error free to appear. The display calls are static, so such a test probably needs a UI harness or a manual run.

@@ -4,7 +4,9 @@
  * events for as long as the modal view is open, relaying them through its own events. The view
  * reads detail and storing data and switches the row's mode through the static members here. A
  * successful mode change shows a message and refreshes the data; a failed one shows the last
- * communication message.
+ * communication message. Only one message is open at a time: an update error that arrives during
+ * a mode change message is held and shown once after it, and one that arrives while an update
+ * error is already on screen opens no second message.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,28 @@
     /// </summary>
     internal class RecordingStatusController
     {
+        #region Fields
+
+        // The view asks for every message on the UI thread, so these flags need no lock. They are
+        // static because the members that show the messages are.
+
+        /// <summary>
+        /// モード変更に関するメッセージを表示中かどうか
+        /// </summary>
+        private static bool isModeMessageShown;
+
+        /// <summary>
+        /// モニタ更新エラーのメッセージを表示中かどうか
+        /// </summary>
+        private static bool isUpdateErrorShown;
+
+        /// <summary>
+        /// 表示を保留しているモニタ更新エラーがあるかどうか
+        /// </summary>
+        private static bool isUpdateErrorHeld;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -80,6 +104,9 @@
         {
             // Stored before the view is created, so it is already in place when the view reads it.
             this.SelectedSettingIndex = index;
+
+            // An error still held from an earlier view must not appear in this one.
+            isUpdateErrorHeld = false;
 
             // The error handler is attached before the view exists and removed last, so it
             // encloses the other two subscriptions.
@@ -136,8 +163,30 @@
         /// </summary>
         internal static void ShowLastErrorMessage(IWin32Window owner)
         {
-            // A failure count of 0 is passed on with the owner window.
-            CommunicationAccessor.ShowLastErrorMessage(owner, 0);
+            if (isUpdateErrorShown)
+            {
+                // The user is already being told that updating fails. Holding this one as well
+                // would reopen the message each time it is closed while the failure lasts.
+                return;
+            }
+
+            if (isModeMessageShown)
+            {
+                // ShowModeMessage shows it once the open message is closed.
+                isUpdateErrorHeld = true;
+                return;
+            }
+
+            isUpdateErrorShown = true;
+            try
+            {
+                // A failure count of 0 is passed on with the owner window.
+                CommunicationAccessor.ShowLastErrorMessage(owner, 0);
+            }
+            finally
+            {
+                isUpdateErrorShown = false;
+            }
         }
 
         #region 表示更新イベント設定
@@ -173,61 +222,92 @@
             if (this.UpdateError != null)
             {
                 // Passes the shared instance's sender on unchanged, unlike the other relays.
+                // Every error is relayed; ShowLastErrorMessage decides when a message is opened.
                 this.UpdateError(sender, e);
             }
         }
 
         /// <summary>
+        /// モード変更に関するメッセージを表示し、表示中に発生したモニタ更新エラーをその後に表示する
+        /// </summary>
+        private static void ShowModeMessage(IWin32Window owner, Action showMessage)
+        {
+            isModeMessageShown = true;
+            try
+            {
+                showMessage();
+            }
+            finally
+            {
+                isModeMessageShown = false;
+            }
+
+            // Shown right away, before the caller communicates again and the last communication
+            // message is replaced.
+            if (isUpdateErrorHeld)
+            {
+                isUpdateErrorHeld = false;
+                ShowLastErrorMessage(owner);
+            }
+        }
+
+        /// <summary>
         /// OFFモード変更ボタン押下時処理
         /// </summary>
         internal static void ChangeModeOff(IWin32Window owner, int index)
         {
             // No confirmation is asked before switching off, unlike ChangeModeOn.
-            if (RecordingMonitorData.Instance.ChangeModeOff(index))
-            {
-                // MI_01030005 is filled with the UI_00000034 resource; ChangeModeOn uses the same
-                // message with UI_00000035.
+            ChangeMode(
+                owner,
+                () => RecordingMonitorData.Instance.ChangeModeOff(index),
+                UIResources.UI_00000034);
+        }
+
+        /// <summary>
+        /// ONモード変更ボタン押下時処理
+        /// </summary>
+        internal static void ChangeModeOn(IWin32Window owner, int index)
+        {
+            // The row is switched on only if the user answers Yes; any other answer returns
+            // without any communication.
+            DialogResult result = DialogResult.None;
+            ShowModeMessage(
+                owner,
+                () => result = MessageHelper.ShowWarningMessage(
+                    owner, UIMessages.MW_01030006, MessageHelper.ConfirmMessageButtons.YesNo));
+            if (result != DialogResult.Yes)
+            {
+                return;
+            }
+
+            ChangeMode(
+                owner,
+                () => RecordingMonitorData.Instance.ChangeModeOn(index),
+                UIResources.UI_00000035);
+        }
+
+        /// <summary>
+        /// モードを変更し、結果のメッセージを表示する
+        /// </summary>
+        private static void ChangeMode(IWin32Window owner, Func<bool> changeMode, string modeName)
+        {
+            // On success the message is shown before Update refreshes the shared data; on failure
+            // the last communication message is shown instead.
+            if (changeMode())
+            {
+                // MI_01030005 is filled with the name of the mode that was switched to.
                 string message = string.Format(
                     CultureInfo.InvariantCulture,
                     UIMessages.MI_01030005,
-                    UIResources.UI_00000034);
-                MessageHelper.ShowInformationMessage(owner, message);
+                    modeName);
+                ShowModeMessage(owner, () => MessageHelper.ShowInformationMessage(owner, message));
                 RecordingMonitorData.Instance.Update();
             }
             else
             {
-                CommunicationAccessor.ShowLastErrorMessage(owner, 0);
-            }
-        }
-
-        /// <summary>
-        /// ONモード変更ボタン押下時処理
-        /// </summary>
-        internal static void ChangeModeOn(IWin32Window owner, int index)
-        {
-            // The row is switched on only if the user answers Yes; any other answer returns
-            // without any communication.
-            DialogResult result = MessageHelper.ShowWarningMessage(
-                owner, UIMessages.MW_01030006, MessageHelper.ConfirmMessageButtons.YesNo);
-            if (result != DialogResult.Yes)
-            {
-                return;
-            }
-
-            // On success the message is shown before Update refreshes the shared data; on failure
-            // the last communication message is shown instead.
-            if (RecordingMonitorData.Instance.ChangeModeOn(index))
-            {
-                string message = string.Format(
-                    CultureInfo.InvariantCulture,
-                    UIMessages.MI_01030005,
-                    UIResources.UI_00000035);
-                MessageHelper.ShowInformationMessage(owner, message);
-                RecordingMonitorData.Instance.Update();
-            }
-            else
-            {
-                CommunicationAccessor.ShowLastErrorMessage(owner, 0);
+                // Not ShowLastErrorMessage: this reports the mode change, so an update error that
+                // arrives meanwhile is held rather than dropped.
+                ShowModeMessage(owner, () => CommunicationAccessor.ShowLastErrorMessage(owner, 0));
             }
         }
 
